The socket-closing checks in the job tests give no useful failure. If a client keeps one connection open, the one-byte read blocks and the test hangs. If the read returns data instead, the failure is a bare "expected 0" that does not say which of the mocap or old connections it was. The checks should fail promptly, name the connection, and say whether it stayed silent or sent bytes.

Two tests check that clients close their device connections. After Start in SettingsWindowsStartConnectsToTheTypedAddress, and after Engine.Quit in QuittingClosesEachClientsSockets, each test loops over NetworkStreams and asserts that a one-byte Read returns 0, which is end of stream. That is the right check, but it breaks badly. A NetworkStream read has no timeout by default. So a client that forgets to close a socket in OnDisable, or on reconnect, makes Read block forever and the run just stalls. If the read returns 1 instead, xunit reports "Expected: 0, Actual: 1" from inside a foreach. In the quit test that loop runs over mocap.Concat(new[] { old }), so you cannot tell whether the 7001 or 7003 mocap connection or the old client's connection is at fault.

I want one small helper in the test class that every such check goes through. It sets a ReadTimeout on the stream and does the same one-byte Read. A timeout, which surfaces as an IOException, becomes a distinct "no end of stream" outcome instead of a hang. It then asserts the byte count is 0 with Assert.True and a message carrying a caller-given name. Assert.Equal has no message overload, and Assert.True(bool, string) exists in every xunit version, so I use that rather than Assert.Fail. I considered only giving the loops an index, but that does nothing about the hang, and the hang is the worse failure. A fixed name per call also reads better than an index into Concat. I qualify System.IO.IOException inline so the imports stay as they are. The using System.Linq line stays even though the quit test no longer needs Concat.

The check itself does not loosen. A healthy close still reads 0 bytes and passes exactly as before. Only a stream that is not closed fails, which it always should have, and it now fails within 2 s. The names follow the order Connect returns its streams, which is probably the order of the ports passed. So first[0] and mocap[0] are the 7001 skeleton connection, and [1] is the 7003 marker and gesture connection. The comment in the Start test still holds, but I extend it to say that a stream that stays open fails within the timeout.

Some examples. Suppose the mocap client never closes its 7003 socket on quit. Today the quit test blocks in Read on mocap[1] and never finishes. With the helper, Read throws after 2000 ms and the test fails with "mocap 7003: no end of stream within 2 s; the client still holds the connection". Now suppose the old client's socket were still open and something had been written to it. Today the failure is "Expected 0, Actual 1" with no connection named. With the helper it reads "old 7001: read 1 byte(s) where end of stream was expected". A correctly closed stream still returns 0 and the assertion passes silently.

The helper sets ReadTimeout on a stream that each test reads from only once. It therefore affects nothing else in either test.

@@ -67,8 +67,9 @@
         Engine.Frame(0.1f);
         Assert.DoesNotContain("setting", Engine.drawn);
         // Pressing Start made both clients connect anew and closed their first connections, so
-        // each of those reads sees end of stream.
-        foreach (NetworkStream device in first) Assert.Equal(0, device.Read(new byte[1], 0, 1));
+        // each of those reads sees end of stream; one left open fails, named, within the timeout.
+        AssertEndOfStream(first[0], "first mocap 7001");
+        AssertEndOfStream(first[1], "first mocap 7003");
 
         Engine.Quit();
         Program.Build("old", "127.0.0.1");
@@ -167,6 +168,29 @@
         Engine.Quit();
         NetworkStream old = Connect("old", 7001)[0];
         Engine.Quit();
-        foreach (NetworkStream device in mocap.Concat(new[] { old })) Assert.Equal(0, device.Read(new byte[1], 0, 1));
+        AssertEndOfStream(mocap[0], "mocap 7001");
+        AssertEndOfStream(mocap[1], "mocap 7003");
+        AssertEndOfStream(old, "old 7001");
+    }
+
+    /// <summary>
+    /// Reads one byte from a device connection and fails, naming the connection, unless the
+    /// client has closed it: a read that times out or returns data both count as still open.
+    /// </summary>
+    static void AssertEndOfStream(NetworkStream device, string name)
+    {
+        device.ReadTimeout = 2000;
+        int read;
+        try
+        {
+            read = device.Read(new byte[1], 0, 1);
+        }
+        catch (System.IO.IOException)
+        {
+            read = -1;
+        }
+        Assert.True(read == 0, read < 0
+            ? name + ": no end of stream within 2 s; the client still holds the connection"
+            : name + ": read " + read + " byte(s) where end of stream was expected");
     }
 }
